The command region offers only one way to open an existing scenario: click the button and find the JSON file in the dialog, one file at a time. Someone who already has the scenarios in front of them in a file manager has to browse to each of them again.

Let users drag JSON scenario files onto the command view. Each dropped scenario should open in its own executor tab with its path filled in, just as if it had been picked in the dialog. Anything that is not a JSON file should be refused. The existing buttons must keep working as they do now.

The open-scenario handler gets its path from a single source, FileBrowser.OpenJsonFile, and goes straight on to check that path. One click therefore means one dialog and at most one tab. The constructor sets the two icons and stores the event aggregator, but does nothing about drag and drop, so a file dragged from a file manager finds nothing in this code that would take it. For someone working through a folder of scenarios, that means the same browsing steps for every file.

What I need is a second source of paths that ends in the same place as the dialog. The second half of the click handler already has the right shape: it wraps the path in a FileInfo and stops if the file does not exist, and according to the header comment it then pre-fills the path and publishes the view for the host. I move that half into its own method, OpenScenario, and leave the dialog and its blank-result check in the click handler. Both routes then share one definition of opening a scenario, and the button behaves as before, because the same statements run in the same order on the same string.

I considered letting the dialog pick several files instead, but its helper lives outside this class and hands back a single string, so that would change a shared contract. Dropping needs only standard WPF events, which I can attach in the constructor. The program registers this view with the command region by resolving it from the container, and the constructor keeps its single IEventAggregator parameter, so that registration is unaffected. I attach the handlers to the whole view rather than to one button, because the drag events bubble and a user should not have to aim at a particular icon.

The decision about what counts as a scenario belongs in one helper, AcceptScenarioFiles, used both while dragging and on the drop. If the two had separate filters, the cursor could promise something the drop then declines. The helper reads the FileDrop data as a string array, falls back to an empty array when the drag carries something else such as text, and keeps paths whose extension is .json regardless of case. It also sets Effects to Copy or None and marks the event handled. Setting Effects on the drop itself matters too: the source is told the files were copied, not moved, so it has no reason to remove them.

Take a drop of C:\runs\Login.JSON together with C:\runs\notes.txt. Under the present lines no handler here receives it and no tab opens; the user must click and pick Login.JSON in the dialog. Under the new lines the filter keeps only Login.JSON, the effect is Copy, and OpenScenario runs once with that path. If only notes.txt is dragged, the filtered array is empty, the effect is None and the loop has nothing to open. With two JSON files the loop runs twice, in the order the drag data lists them.

A folder named archive.json is the odd case. Its extension passes the filter, so the cursor shows Copy, but FileInfo.Exists is false for a directory and OpenScenario returns without opening a tab. I could check the disk in the helper as well, but drag-over fires continuously and I don't want file access on every one of those events. A file deleted between the drag and the drop ends the same way, which matches how the dialog route treats a vanished path.

One point still has to be checked in the running application: marking every drag over this view as handled means an enclosing window that accepts drops of its own would no longer see them here. That is probably not a concern for a strip of command buttons. The header comment speaks of each handler building a view, which would not hold for the drag handler, so I narrow it to click handlers and mention dropping.

A test should pin down that a mixed drop publishes one view per JSON file, in order and with the full path in ConfigFile, that an upper-case extension is accepted, and that text or a lone non-JSON file gives None and publishes nothing. It should also confirm that a cancelled dialog still opens no tab and that a chosen file still opens exactly one.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for the command-region buttons that open executor tabs. Each handler builds a new
- * ExecutorView with its own view model and publishes it through AddUserControlEvent for the host
- * to display. One handler starts the view empty; the other first asks for an existing JSON
- * scenario file and pre-fills its path.
+ * Code-behind for the command-region buttons that open executor tabs. Each click handler builds a
+ * new ExecutorView with its own view model and publishes it through AddUserControlEvent for the
+ * host to display. One handler starts the view empty; the other first asks for an existing JSON
+ * scenario file and pre-fills its path. JSON scenario files dropped on the view open the same way,
+ * one tab per file.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Executor.Settings;
@@ -29,6 +32,12 @@
 
             executorImageIcon.Source = GetBitmapFrame(IconImageEnum.ScriptingIcon);
             newExecutorImageIcon.Source = GetBitmapFrame(IconImageEnum.NewIcon);
+
+            // Scenario files can be dropped anywhere on the view instead of being browsed for.
+            AllowDrop = true;
+            DragEnter += Scenario_OnDragOver;
+            DragOver += Scenario_OnDragOver;
+            Drop += Scenario_OnDrop;
         }
 
         IEventAggregator EventAggregator { get; }
@@ -42,12 +51,31 @@
         void openSDKExerciserScenario_OnClick(object sender, RoutedEventArgs e)
         {
             var configFile = FileBrowser.OpenJsonFile("");
-            // A cancelled dialog, or a path that no longer exists, opens no tab.
+            // A cancelled dialog opens no tab.
             if (string.IsNullOrWhiteSpace(configFile))
             {
                 return;
             }
 
+            OpenScenario(configFile);
+        }
+
+        void Scenario_OnDragOver(object sender, DragEventArgs e)
+        {
+            AcceptScenarioFiles(e);
+        }
+
+        void Scenario_OnDrop(object sender, DragEventArgs e)
+        {
+            foreach (var scenarioFile in AcceptScenarioFiles(e))
+            {
+                OpenScenario(scenarioFile);
+            }
+        }
+
+        void OpenScenario(string configFile)
+        {
+            // A folder, or a path that no longer exists, opens no tab.
             var configFileInfo = new FileInfo(configFile);
             if (!configFileInfo.Exists)
             {
@@ -67,5 +95,18 @@
         {
             FixWin8Bug(executorImageIcon);
         }
+
+        // Returns the dragged JSON files and tells the drag source whether there are any to take.
+        static string[] AcceptScenarioFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            var scenarioFiles = paths
+                .Where(path => string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            e.Effects = scenarioFiles.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return scenarioFiles;
+        }
     }
 }
